Taking the minimum of a Decimal and a Single or Double fails when the floating value is NaN, infinite or too large for a decimal: the conversion throws an OverflowException instead of producing a result. The same floating values work against another Double, so an expression breaks only because one operand happens to be Decimal. Min should give an answer here. An oversized positive value loses to the Decimal, an oversized negative value is the minimum and keeps its own type, and NaN yields NaN. Operand order must not matter, and pairs that work today must return exactly what they return now.

Min picks a Math.Min overload from the types of its two operands. When one side is Decimal and the other is Single or Double, it casts the floating side to decimal and calls the decimal overload. The cast is needed because C# has no implicit conversion from float or double to decimal. Four type pairs go through it: Single with Decimal, Double with Decimal, and the two mirrored ones in the Decimal branch.

The trouble is the cast itself. The existing comment in the Single branch already says that a NaN, infinite or out-of-range float makes it throw OverflowException, and that the other floating casts share this. So the behaviour is known, but nothing deals with it. Elsewhere Min reports an unusable pair of types by returning a conversion error, so an exception from two perfectly numeric operands is an awkward outlier.

Take Decimal 5 and Double positive infinity. Today the cast of infinity to decimal throws before Math.Min is even reached, although the answer is obvious: 5 is smaller. Under the new lines the infinity is recognised as not fitting a decimal, it is seen to lie above the range, and the Decimal 5 comes back. Decimal 5 with Double -1E+30 throws today as well, and will return the Double -1E+30.

An ordinary pair should not notice anything. Decimal 5 with Double 2.5 casts 2.5 to decimal and returns Decimal 2.5 now, and it will still do precisely that, because 2.5 passes the range check and reaches the same Math.Min call. I want the new handling to sit in front of the existing calls and not to replace them.

The simplest alternative is to cast the decimal to double and compare there. That never throws, but it changes the result type for every mixed pair and loses digits, since a decimal carries more significant digits than a double. The summary promises a decimal result when a decimal is involved, and expressions that add money amounts probably rely on it. I rule that out for values that fit.

Catching OverflowException around the cast is another option. It would still leave me to work out afterwards which of the three situations caused the failure, so the comparison logic would be needed anyway. It also makes an exception the normal path for data such as infinities, which can turn up repeatedly in a computed column. A range test before the cast is cheaper and says what it means.

Returning CreateConversionError would fit the style of the default branches, but it would be the wrong answer. The operands are convertible in type and they have a definite order, except for NaN. Refusing to compare 5 with infinity would only swap one failure for another, and the user would still get no minimum.

The bound needs care. The largest decimal is 79228162514264337593543950335, which is 2^96 - 1, and a double cannot hold that number; the nearest double is 2^96 itself, which already overflows the cast. So I make the limit 2^96 and keep both comparisons strict. The next double below it rounds to about 7.92281625142643E+28 when cast, which is under the decimal maximum, so every value strictly inside the limits is safe.

A float widens to double without loss, so one check with a double parameter can serve both floating types. The conversion of the value itself must stay as it is, though. Casting the float 0.1 directly to decimal gives 0.1, while going through double first gives 0.100000001490116. For that reason the widened value is used only to decide the range and the order, and the float cast in the Single pairs stays a float cast.

Operand order inside Math.Min is a quieter trap. A single shared helper that always takes the floating side first would be shorter, but it would swap the arguments in the Decimal branch. When two decimals are equal but have different scales, such as 2.50 and 2.5, which argument comes back decides the scale, and that can show in formatted text. Leaving the four existing calls in place avoids the question entirely.

For NaN I follow the neighbouring cases. Math.Min on two doubles returns NaN when either argument is NaN, so Double NaN with Double 5 already gives NaN. Double NaN with Decimal 5 should agree with that. NaN fails both strict comparisons, so the range check classifies it as not fitting without a separate test, and the follow-up step then returns the floating operand.

The result type is the one thing a caller can newly observe besides the missing exception. No decimal can express NaN, negative infinity or -1E+30, so when the floating operand is the answer it is returned unchanged, as a Single or a Double. When the Decimal wins, the result is a Decimal as usual. The summary has to state this, because its plain rule that a decimal operand gives a decimal no longer covers every case, and the comment about the throwing cast needs to say that such values are now intercepted.

Nothing about how Min is found has to change. Eval looks up two-argument functions by name through BuiltInFunctions.FindTwoArgumentsFunction, and Min keeps its name, its signature and its error text. If something further up turns the OverflowException into a report error today, those reports will probably show a value instead, which is what is wanted. Whether a maximum function has the same gap still has to be checked, and I leave it out of this work.

Tests should pin each floating type in both operand positions against Decimal 5: positive infinity and an oversized positive value give Decimal 5, negative infinity and an oversized negative value come back with their floating type, and NaN gives NaN. The boundary deserves its own cases, with 2^96 and -2^96 treated as outside and the neighbouring doubles inside it still yielding decimals. Finally, a few regular pairs such as Single 0.1 with Decimal 5 and the 2.50 against 2.5 tie should be fixed at their present results.

@@ -14,8 +14,15 @@
       /// <summary>
       /// The result type is set by which Math.Min overload the operand types select after implicit
       /// conversion. An int with a long gives a long, any integer with a float gives a float, with
-      /// a double a double, and with a decimal a decimal. Example: Integer 4 and Double 2.5 call
-      /// Math.Min(double, double) and return 2.5.
+      /// a double a double, and with a decimal a decimal, apart from the case below. Example:
+      /// Integer 4 and Double 2.5 call Math.Min(double, double) and return 2.5.
+      /// <para>
+      /// A Single or Double paired with a Decimal is cast to decimal when it fits in one. A value
+      /// that does not fit (NaN, an infinity or a magnitude of 2^96 and more) is ordered without
+      /// the cast, and the chosen operand is returned with its own type. Example: Decimal 5 with
+      /// Double positive infinity gives Decimal 5, with Double -1E+30 gives Double -1E+30, and
+      /// with Double NaN gives Double NaN.
+      /// </para>
       /// </summary>
       public static Variant Min(Variant v0, Variant v1)
       {
@@ -99,8 +106,13 @@
                 return new Variant(Math.Min((double)v0.GetFloatUnchecked(), v1.GetDoubleUnchecked()));
               case VariantType.Decimal:
                 // A float converts to decimal only by an explicit cast, and a NaN, infinite or
-                // out-of-range float makes that cast throw OverflowException. The same holds for
-                // the double and float casts in the Double and Decimal branches.
+                // out-of-range float would make that cast throw OverflowException. Such a value is
+                // therefore handled before the cast. The same holds for the double and float casts
+                // in the Double and Decimal branches.
+                if (!FitsDecimal(v0.GetFloatUnchecked()))
+                {
+                  return MinOutsideDecimal(v0, v0.GetFloatUnchecked(), v1);
+                }
                 return new Variant(Math.Min((decimal)v0.GetFloatUnchecked(), v1.GetDecimalUnchecked()));
               default:
                 return CreateConversionError("Math.Min");
@@ -119,6 +131,10 @@
               case VariantType.Double:
                 return new Variant(Math.Min(v0.GetDoubleUnchecked(), v1.GetDoubleUnchecked()));
               case VariantType.Decimal:
+                if (!FitsDecimal(v0.GetDoubleUnchecked()))
+                {
+                  return MinOutsideDecimal(v0, v0.GetDoubleUnchecked(), v1);
+                }
                 return new Variant(Math.Min((decimal)v0.GetDoubleUnchecked(), v1.GetDecimalUnchecked()));
               default:
                 return CreateConversionError("Math.Min");
@@ -133,8 +149,19 @@
               case VariantType.ULong:
                 return new Variant(Math.Min(v0.GetDecimalUnchecked(), v1.GetUInt64Unchecked()));
               case VariantType.Single:
+                // The floating operand is the second one here, so it is passed first to
+                // MinOutsideDecimal. The Math.Min calls keep the operand order, because for equal
+                // decimals of different scale the order decides which scale is returned.
+                if (!FitsDecimal(v1.GetFloatUnchecked()))
+                {
+                  return MinOutsideDecimal(v1, v1.GetFloatUnchecked(), v0);
+                }
                 return new Variant(Math.Min(v0.GetDecimalUnchecked(), (decimal)v1.GetFloatUnchecked()));
               case VariantType.Double:
+                if (!FitsDecimal(v1.GetDoubleUnchecked()))
+                {
+                  return MinOutsideDecimal(v1, v1.GetDoubleUnchecked(), v0);
+                }
                 return new Variant(Math.Min(v0.GetDecimalUnchecked(), (decimal)v1.GetDoubleUnchecked()));
               case VariantType.Decimal:
                 return new Variant(Math.Min(v0.GetDecimalUnchecked(), v1.GetDecimalUnchecked()));
@@ -157,6 +184,40 @@
       private static Variant MinSignedUnsigned(long a, ulong b)
       {
         return b > (ulong)long.MaxValue ? new Variant(a) : new Variant(Math.Min(a, (long)b));
+      }
+
+      /// <summary>
+      /// 2^96, which is decimal.MaxValue plus one. A double holds this value exactly but cannot
+      /// hold decimal.MaxValue itself.
+      /// </summary>
+      private const double DecimalLimit = 79228162514264337593543950336d;
+
+      /// <summary>
+      /// Tells whether a floating value can be cast to decimal without an OverflowException. The
+      /// bounds are exclusive because 2^96 already overflows, while the next lower double does not.
+      /// NaN fails both comparisons and so does not fit. A float widens to double without loss, so
+      /// the same check serves Single and Double operands.
+      /// </summary>
+      private static bool FitsDecimal(double value)
+      {
+        return value > -DecimalLimit && value < DecimalLimit;
+      }
+
+      /// <summary>
+      /// The minimum of a Decimal and a Single or Double for which FitsDecimal is false. The value
+      /// argument is the content of the floating operand, widened to double. One of the operands is
+      /// returned as it is, since a decimal cannot represent the floating one.
+      /// </summary>
+      private static Variant MinOutsideDecimal(Variant floatingOperand, double value, Variant decimalOperand)
+      {
+        // Every decimal is smaller than a value at or above the limit.
+        if (value >= DecimalLimit)
+        {
+          return decimalOperand;
+        }
+        // What remains is NaN or a value at or below the negative limit. The latter is smaller than
+        // every decimal, and NaN is returned as Math.Min does for two doubles.
+        return floatingOperand;
       }
 
       public static Variant Acos(Variant v0)
